Code that displays or tracks a workpiece cannot find out when the workpiece's solid is replaced. It has to keep reading the solid and compare it with the one it saw last, so a view easily goes on showing an outdated finished part. A workpiece shape should tell interested code when its solid becomes a different node, including set from none or cleared, and say which solid was there before and which is there now. Assigning the same solid again should stay silent. Filling a shape from another node should report at most once, after the inherited values are in place. Copies must not inherit listeners, and serialized data must stay as it is.

The solid is the whole point of a workpiece shape, and today it can be swapped without anyone noticing. The setter of `Solid` is a single call to `SetElement(ref this.solid, value)` whose result is thrown away, and nothing else happens there. A view that has drawn a shape with solid A keeps drawing A after somebody assigns B, unless it reads the property again by itself. The old node is also gone from the shape by then, so a consumer that keeps something per solid has to remember the old reference on its own.

I want the shape to announce the replacement, and a plain .NET event fits that. The sender is the shape, and the event data carries the previous solid and the current one. Both can be null, because the element is declared as `GDMLElement(0, 1)` and is therefore optional. Having both values in the event data lets a listener release what belonged to the old node and build what belongs to the new one without any bookkeeping of its own.

The tempting shortcut is to use the value that `SetElement` returns, since the setter already discards one. I don't know from these lines whether it means "changed", or is the old element, or something else, so I leave it discarded. Instead I remember `this.solid` before the call and compare it by reference with `this.solid` afterwards. That stays correct whatever `SetElement` does internally, because it looks at what the field really holds in the end. Reference comparison is also the right notion here: two equal-looking solids are still two nodes, and a listener holding on to the first one needs to hear about the second.

Take a shape holding A. Under the present lines, assigning B leaves the field at B and nobody is told. Under the new lines the field ends at B in the same way, and then one event goes out with `OldSolid` A and `NewSolid` B. Assigning B a second time gives B before and B after, so nothing is raised. Assigning null gives one event with `OldSolid` B and `NewSolid` null. This assumes that `SetElement` stores the value it is given, which is evidently its purpose.

`FillMembersFrom` needs more care than the setter. It assigns `this.Solid` first and calls `base.FillMembersFrom` second. If I only changed the setter, listeners would run between those two steps and see a shape with the new solid but with its old inherited values. A view that redraws on the event would then draw a mixture of the two, and nothing would tell it to draw again once the rest had arrived.

So in that method I go to `SetElement` directly, let the base class fill its part, and only then report the change. The solid is still stored before the base call, exactly as now, so the order of the actual work is untouched and only the announcement waits. Filling an empty shape from a source with solid A gives one event with `OldSolid` null and the converted solid as `NewSolid`. If neither side has a solid, and the conversion passes null through as it probably does, there is no event. A derived class that fills further members after calling this method would still do so after the event, which I consider acceptable and can't settle from here.

The existing comment in that method says that a wrong node type makes the next line throw. I keep this true by leaving the conversion, which reads `source.Solid`, as the statement directly after the cast. A node that isn't a workpiece shape therefore fails at the same point as before, ahead of any change to the solid and ahead of any event.

Copying is the other trap. `Clone` gets its object from `base.Clone()`, which probably rests on a memberwise copy somewhere up the chain. In that case the delegate behind the event would be copied along, and a listener of the first shape would suddenly receive events from the second. It would even start with the assignment of the cloned solid inside `Clone` itself. Clearing the event on the clone before that assignment closes both holes, and if the base creates a fresh object the line does no harm.

Serialization is the third place where an event can leak. The compiler backs it with a delegate field, and a formatter walking the fields of a serializable type would try to write out the listeners, which could be forms or other objects that can't be serialized. Marking that backing field as `NonSerialized` keeps it out, so the stored fields stay the ones there are today. It also carries no `GDMLElement` attribute, so the GDML element handling should have no reason to look at it, though I would confirm that with a write of a shape that has a listener attached.

There are limits that I would rather state than hide. `solid` is a protected field, so a derived class that writes to it directly bypasses the event; the event's documentation ties it to the property and to filling. Changes inside the same solid node, such as a dimension, are not reported either, because the shape only knows which node it holds. Catching those would need support in the solid classes, which is a different job.

Raising goes through a protected virtual method, the usual pattern, so a derived shape can react without subscribing to itself. The concrete `WorkpieceShape` builds on this class, and the visitor base accepts it as `_WorkpieceShape`; neither needs to change, since `Solid` keeps its type and accessors and everything new is an addition. An exception thrown by a listener reaches whoever made the assignment, with the new solid already stored. I don't swallow it, as that would hide faults in the listener.

The tests should pin down the setter first: none to A, A to B, B to B and B to null give three events in total, with the right pair each time. For filling, a listener should record an inherited value at the moment it is called and find it already taken over, with exactly one event. For copying, a shape with a listener is cloned, the listener stays silent during the clone and after a new solid is assigned to the copy, and it still hears the first shape. A last case serializes a shape whose listener belongs to a type that isn't serializable, and expects that to succeed.

@@ -4,6 +4,33 @@
     using gdml.Attributes;
     using gdml.IO;
     using gdml.Visitors;
+
+    /// <summary>
+    /// Event data for <see cref="_WorkpieceShape.SolidChanged"/>.
+    /// </summary>
+    public class WorkpieceSolidChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkpieceSolidChangedEventArgs"/>.
+        /// </summary>
+        /// <param name="oldSolid">Solid before the change, or null.</param>
+        /// <param name="newSolid">Solid after the change, or null.</param>
+        public WorkpieceSolidChangedEventArgs(Solid oldSolid, Solid newSolid)
+        {
+            this.OldSolid = oldSolid;
+            this.NewSolid = newSolid;
+        }
+
+        /// <summary>
+        /// Gets the solid before the change; null if there was none.
+        /// </summary>
+        public Solid OldSolid { get; private set; }
+
+        /// <summary>
+        /// Gets the solid after the change; null if it was cleared.
+        /// </summary>
+        public Solid NewSolid { get; private set; }
+    }
 
     /// <summary>
     /// <see cref="_WorkpieceShape"/> describn the workpiece on a machine.
@@ -29,6 +56,17 @@
 
         #endregion Fields
 
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="Solid"/> was set to a different node or replaced by filling
+        /// this shape from another node. Changes inside the same solid are not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<WorkpieceSolidChangedEventArgs> SolidChanged;
+
+        #endregion Events
+
         #region Constructors
 
         /// <summary>
@@ -52,6 +90,8 @@
         public override object Clone()
         {
             _WorkpieceShape clone = base.Clone() as _WorkpieceShape;
+            // Listeners belong to this instance only, the clone starts without any.
+            clone.SolidChanged = null;
             // solid may be null, in which case the clone has none either.
             clone.Solid = SafeClone<Solid>(this.solid);
             return clone;
@@ -66,8 +106,12 @@
         {
             // node must be a _WorkpieceShape, otherwise source is null and the next line throws.
             _WorkpieceShape source = node as _WorkpieceShape;
-            this.Solid = Convert(useVersion, source.Solid);
+            Solid converted = Convert(useVersion, source.Solid);
+            Solid oldSolid = this.solid;
+            _ = SetElement(ref this.solid, converted);
             base.FillMembersFrom(node, useVersion);
+            // Reported last, so that listeners see the inherited values filled as well.
+            this.ReportSolidChange(oldSolid);
         }
 
         public override void VisitChildren(VisitorBase v)
@@ -77,6 +121,31 @@
             if (this.solid != null)
             {
                 this.solid.Accept(v);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SolidChanged"/> event.
+        /// </summary>
+        /// <param name="e">The previous and the current solid.</param>
+        protected virtual void OnSolidChanged(WorkpieceSolidChangedEventArgs e)
+        {
+            EventHandler<WorkpieceSolidChangedEventArgs> handler = this.SolidChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change if the current solid is another node than the given one.
+        /// </summary>
+        /// <param name="oldSolid">Solid held before the assignment.</param>
+        private void ReportSolidChange(Solid oldSolid)
+        {
+            if (!object.ReferenceEquals(oldSolid, this.solid))
+            {
+                this.OnSolidChanged(new WorkpieceSolidChangedEventArgs(oldSolid, this.solid));
             }
         }
 
@@ -90,7 +159,12 @@
         public Solid Solid
         {
             get { return this.solid; }
-            set { _ = SetElement(ref this.solid, value); }
+            set
+            {
+                Solid oldSolid = this.solid;
+                _ = SetElement(ref this.solid, value);
+                this.ReportSolidChange(oldSolid);
+            }
         }
 
         /// <summary>
